When islands lie inside one another, the clean-up in RemoveNested keeps only the outermost ones and forgets the rest. Nobody can tell afterwards which islands were swallowed, or which outer island each of them belongs to. An analysis that wants to list or mark the inner islands has to work the nesting out a second time.

Please make the nesting itself available for a set of islands: every outer island with the islands inside it, through all depths, without changing the list that was passed in. RemoveNested must keep giving the same islands in the same order.

RemoveNested answers one question, which islands are outermost, and throws away everything it learns on the way. It opens every id as a Curve, sorts by Area with the largest first, takes the first curve as a root and tests all the others against it. Whenever Points.Contains says a curve lies inside the root, that curve is taken out of lstCrvs and disposed. At that moment the code knows exactly which island lies in which, and the only trace it leaves is that the inner id is absent from the refilled collection.

The relation is therefore missing because of the shape of the result, not because of the geometry. lstReturn is a flat list of ObjectId, and it only ever receives roots. I need a result that can hold an island together with what lies inside it, and I need the sweep to fill that result.

I want a small class for this, IslandNest, with the Id, the Area and a list of Children of the same type. A dictionary from root id to inner ids would be shorter, but it flattens the depth: an island within an island within an island would look the same as two separate islands side by side. For callers that only want the flat view, GetNestedIds collects the ids from all inner levels.

The sweep moves into a new public method, GetNests, which takes the collection by value and only reads it. RemoveNested then becomes a thin user of it: call GetNests, clear the collection, add the Id of each outer nest. Leaving the old loop alone and writing a second one beside it would give two definitions of what nested means, and they could drift apart. One sweep feeding both is safer.

Placing an island is naturally recursive. AddToNests walks a list of siblings, and if one contains the new island it goes on among that sibling's children. If none does, the island joins the list. Since islands arrive largest first, anything that could contain the new one is already placed, so no node ever has to be moved later.

The set of outer islands has to stay what it is today. In the present loop a curve becomes a root exactly when none of the roots before it contains it. In AddToNests an island lands in the top list exactly when none of the outer islands already there contains it. The sort comparison and the order in which lstCrvs is filled stay as they are, so ties in area fall the same way and the outer islands come out in the same order.

Take four squares: A with side 100 and area 10000, B with side 50 and area 2500 inside A, C with side 10 and area 100 inside B, and D with side 20 and area 400 off to one side. The sorted order is A, B, D, C. Today A becomes the first root, B and C are dropped, D becomes the second root, and the collection ends as A, D. With the new lines A is placed first, B goes under A, D stands alone, and C is found inside A and then inside B. RemoveNested still yields A, D, while GetNests yields A holding B, which holds C, and then D with no children. GetNestedIds on A gives B and C.

Take also three separate squares with areas 900, 400 and 100. Today the outline of the first is computed once, and those of the second and third once as candidates against the first and then again in the next pass, five calls to Pline.GetPoints in all. Now each outline is read once, three calls, and the result is the same three ids. The number of containment tests is three either way. In the four-square case it rises from three to four, because C is also compared with B. That extra test is the price of knowing the depth, and for the handful of islands an area probably has I consider it acceptable.

Holding the outlines for the whole sweep means they sit in memory together instead of being computed as needed. I keep them on the nest as an internal property, since they are working data for the comparison and not something a caller should build on. One point to check is that Points.Contains does not modify the collections it receives. Today the root's points are already reused across candidates, but a candidate's points are fresh for every test.

Curve lifetime needs some care. The present code disposes swallowed curves during the sweep and each root when the next one takes over. In GetNests I read every outline, Area and ObjectId first and dispose all curves afterwards. If the same id occurs twice in the collection, closing the first one early could otherwise affect the second before its points are read. After that step the sweep works on plain data and no longer needs an open curve.

Partial overlap keeps its present meaning. An island that Points.Contains does not accept as inside another stays beside it. If two overlapping outer islands both contain a third, it goes to the larger one, because that one comes first in the list. Today the larger root swallows it too, so the result of RemoveNested is unaffected, but the choice deserves a line in the comment on AddToNests because GetNests makes it observable.

Small collections differ slightly between the two methods. RemoveNested keeps its condition of more than one island, so a single id is still left alone without being opened. GetNests has to answer for one island as well, so its condition is more than zero: one id gives one nest without children, and an empty collection gives an empty list.

For the rest of the program nothing has to move. IslandData calls RemoveNested with its own island collection by ref and exposes that same collection, and both the signature and the in-place refill stay. The refill happens only after GetNests has returned, so a failure while curves are read still leaves the collection as it was, just as today.

A test needs a drawing database with a few closed polylines. It should pin the four-square case for both methods, including the order A, D and the chain from A through B to C, and it should check that GetNests leaves its input collection untouched. Separate squares, a single island, an empty collection and a third island shared by two overlapping ones complete the set. Feeding the ids in an unsorted order is worthwhile too, since the whole placement rests on the largest island coming first.

@@ -7,6 +7,55 @@
 
 namespace braraVia.Analyse
 {
+	/// <summary>
+	/// Eine Insel mit den Inseln, die in ihr liegen
+	/// </summary>
+	public class IslandNest
+	{
+		internal IslandNest(ObjectId nId, double reaArea, AcG.Point3dCollection oPnts)
+		{
+			Id = nId;
+			Area = reaArea;
+			Points = oPnts;
+			Children = new List<IslandNest>();
+		}
+
+		/// <summary>
+		/// Die Id der Inselkontur
+		/// </summary>
+		public ObjectId Id { get; private set; }
+
+		/// <summary>
+		/// Die Fläche der Kontur, ohne Abzug der inneren Inseln
+		/// </summary>
+		public double Area { get; private set; }
+
+		/// <summary>
+		/// Die direkt in dieser Insel liegenden Inseln, nach Fläche absteigend
+		/// </summary>
+		public List<IslandNest> Children { get; private set; }
+
+		/// <summary>
+		/// Die Punkte der Kontur, nur für den Vergleich mit anderen Inseln
+		/// </summary>
+		internal AcG.Point3dCollection Points { get; private set; }
+
+		/// <summary>
+		/// Gibt die Ids aller inneren Inseln über alle Ebenen zurück
+		/// </summary>
+		public ObjectIdCollection GetNestedIds()
+		{
+			ObjectIdCollection lstReturn = new ObjectIdCollection();
+			foreach (IslandNest oChild in Children)
+			{
+				lstReturn.Add(oChild.Id);
+				foreach (ObjectId nInner in oChild.GetNestedIds())
+					lstReturn.Add(nInner);
+			}
+			return lstReturn;
+		}
+	}
+
 	/// <summary>
 	/// Hilfsfunktionen zur Inselanalyse
 	/// </summary>
@@ -152,61 +201,63 @@
 		}
 
 		/// <summary>
-		/// Jetzt muss ich die Verschachtelten ermitteln
-		/// </summary>
-		public static void RemoveNested(ref ObjectIdCollection lstIslands)
-		{
-			if (lstIslands.Count > 1)
-			{
-				System.Collections.Generic.List<ObjectId> lstReturn = new System.Collections.Generic.List<ObjectId>();
-				System.Collections.Generic.List<Curve> lstCrvs = new System.Collections.Generic.List<Curve>();
-				Curve oAreaMin;
+		/// Gibt die äußeren Inseln nach Fläche absteigend zurück, jede mit den in ihr liegenden.
+		/// Die übergebene Liste bleibt unverändert.
+		/// </summary>
+		public static List<IslandNest> GetNests(ObjectIdCollection lstIslands)
+		{
+			List<IslandNest> lstReturn = new List<IslandNest>();
+			if (lstIslands.Count > 0)
+			{
+				List<Curve> lstCrvs = new List<Curve>();
+				List<IslandNest> lstSorted = new List<IslandNest>();
 				foreach (ObjectId nArea in lstIslands)
 					lstCrvs.Add(nArea.GetObject(OpenMode.ForRead) as Curve);
-				// Curves are sorted largest first, so each remaining curve can only lie inside a
-				// kept one.
+				// Curves are sorted largest first, so each curve can only lie inside one that has
+				// already been placed.
 				lstCrvs.Sort((o1, o2) => -o1.Area.CompareTo(o2.Area)); // sorted desc
-				oAreaMin = lstCrvs[0];
-				lstReturn.Add(oAreaMin.ObjectId);
-				lstCrvs.Remove(oAreaMin);
-				while (lstCrvs.Count > 0)
+				// Containment is tested with vertices segmented at 1. All of them are read before
+				// the first curve is disposed, because an id may occur twice.
+				foreach (Curve oCrv in lstCrvs)
+					lstSorted.Add(new IslandNest(oCrv.ObjectId, oCrv.Area, braraVia.AutoCAD.Pline.GetPoints(oCrv, 1)));
+				foreach (Curve oCrv in lstCrvs)
+					oCrv.Dispose();
+				foreach (IslandNest oNest in lstSorted)
+					AddToNests(lstReturn, oNest);
+			}
+			return lstReturn;
+		}
+
+		/// <summary>
+		/// Ordnet eine Insel in die Verschachtelung ein. Liegt sie in mehreren sich
+		/// überschneidenden Inseln, gehört sie zur größten davon.
+		/// </summary>
+		private static void AddToNests(List<IslandNest> lstNests, IslandNest oNew)
+		{
+			foreach (IslandNest oNest in lstNests)
+			{
+				if (braraVia.AutoCAD.Points.Contains(oNest.Points, oNew.Points))
 				{
-					// Punkte vom aktuellen Polygon
-					AcG.Point3dCollection oPnts = braraVia.AutoCAD.Pline.GetPoints(oAreaMin, 1);
-					// jetzt die nächsthöheren durcharbeiten und entfernen
-					// weil das niedrigste in der verschachtelung sonst nicht alle geschluckt worden sind
-					var arrCrv = lstCrvs.ToArray();
-					foreach (var oArea in arrCrv)
-					{
-						// Containment is tested with vertices segmented at 1. Every curve inside
-						// the current root is dropped, and the largest curve left becomes the next
-						// root.
-						if (braraVia.AutoCAD.Points.Contains(oPnts, braraVia.AutoCAD.Pline.GetPoints(oArea, 1)))
-						{
-							lstCrvs.Remove(oArea);
-							oArea.Dispose();
-						}
-					}
-					// Kontrollieren und die größte, übrig gebliebene nehmen und alle anderen erledigen
-					if (lstCrvs.Count > 0)
-					{
-						oAreaMin.Dispose();
-						oAreaMin = null;
-						oAreaMin = lstCrvs[0];
-						lstCrvs.Remove(oAreaMin);
-						lstReturn.Add(oAreaMin.ObjectId);
-					}
+					AddToNests(oNest.Children, oNew);
+					return;
 				}
-				if (oAreaMin != null)
-				{
-					oAreaMin.Dispose();
-					oAreaMin = null;
-				}
+			}
+			lstNests.Add(oNew);
+		}
+
+		/// <summary>
+		/// Entfernt alle Inseln, die in einer anderen Insel der Liste liegen
+		/// </summary>
+		public static void RemoveNested(ref ObjectIdCollection lstIslands)
+		{
+			if (lstIslands.Count > 1)
+			{
+				List<IslandNest> lstNests = GetNests(lstIslands);
 				// The caller's collection is refilled in place with the kept roots in descending
 				// order of area.
 				lstIslands.Clear();
-				foreach (ObjectId aTmp in lstReturn)
-					lstIslands.Add(aTmp);
+				foreach (IslandNest oNest in lstNests)
+					lstIslands.Add(oNest.Id);
 			}
 		}
 	}
